Inserting a node sometimes attaches the very node that was passed in and sometimes attaches a copy, depending on whether it is detached and already belongs to the target document. Code that keeps a prepared node as a template therefore loses it to the document on first use, and later changes to the template alter the inserted content. Callers need a way to ask that what lands in the collection is always a copy, for one node or a sequence, with the passed nodes left untouched. Copying a collection's own nodes back into it must work too. Existing insertions must behave exactly as they do now.

Insert on a single node runs the argument through Import, puts the result into the wrapped collection and returns it. Import makes one decision: when the element has a ParentCollection, or its Document is not the destination document, it goes through the document's Import call with the ImportMap; otherwise the argument itself comes back. So whether the caller's node ends up inside the document depends on the state of that node, and the caller has no say in it.

That is sensible for building content, because a fresh node should not be copied for nothing. It is awkward for a template. Take a detached node T that belongs to the same document, inserted at 0 and then at 2. On the first call ParentCollection is null and the documents match, so T itself sits at 0. On the second call T has a parent, so a copy goes in at 2. The two calls look alike and leave different results, and a later change to T changes the content at 0 but not at 2.

What I want is a second, explicit operation beside Insert, which I call InsertCopy. With it, the same two calls put two separate copies at 0 and 2, and T still has no parent collection afterwards. Insert keeps its signature and its decision, so the node navigation code that inserts single nodes and sequences today gets what it gets now.

I consider a boolean on Insert and reject it. A call ending in a bare true says little at the call site, and Import already passes one such flag to the document. A separate name states the intent and leaves the existing overloads alone. Changing Insert to copy always is not an option either, since callers that pass a freshly created node may go on using it and expect it to be the one in the document.

The copying itself needs nothing new. The call Import makes for attached or foreign elements is the one I need, so I move it into a private ImportCopy and let Import fall back to it when its condition holds. Both routes then go through the same ImportMap, and the rule about when a copy is needed stays in one place. An attached element of the same document already takes this route today, and its result has to be insertable next to the source, so the document's Import probably gives a separate, detached element even within one document. That it does so for a detached source as well still has to be checked with a test.

The sequence form needs more thought. The present sequence overload of Insert inserts while it enumerates. When the sequence is read from the collection being inserted into, the source changes under the loop. With a collection holding A and B and an insertion of its own nodes at 2, the copy of A goes in at 2 while the enumeration is still running. Depending on how ElementCollection enumerates, the loop then either fails or keeps meeting the nodes it has just added.

Duplicating a collection's own nodes is a natural thing to ask of a copying operation, so I do not want to carry that behaviour over. The sequence form of InsertCopy first makes all copies into a list and only then inserts them at rising positions. For the same A and B at 2, the copies land at 2 and 3, the collection holds four nodes, and the copy of B is returned. It also means that a failure while enumerating or copying happens before anything is inserted. An insertion the collection refuses can still leave the earlier ones in place.

I leave the existing sequence overload lazy. Making it collect first would change when each node is judged. If the same detached node appears twice in a sequence, the second occurrence is copied today because the first has already been attached; collected up front, both would look detached. That is a different question from this one.

The return values follow the existing convention: the single form returns the inserted copy, and the sequence form returns the last inserted copy, or null when the sequence is empty. Callers already lean on that null to fall back to the current node, so the copying form should behave the same way. The comments on Insert, on the cached document and at the top of the file need to mention the new choice as well.

Tests should pin down that a detached node of the same document stays detached after InsertCopy, that two calls give two distinct elements, and that changing the source afterwards leaves both alone. They should cover an attached node and a node from another document, the A and B case with its final order, and an empty sequence returning null. One more test should confirm that plain Insert still attaches a detached node of the same document itself.

@@ -1,6 +1,7 @@
 /*
  * Presents an element collection as a sequence of ElementNode wrappers, and routes every insertion
- * from ElementNode through an import step into the collection's document. A default instance wraps
+ * from ElementNode through an import step into the collection's document. Insert attaches the given
+ * node itself when it can, while InsertCopy always attaches a copy. A default instance wraps
  * nothing and reports HasValue false. ElementNode uses this to signal a missing parent or child
  * collection. Equality follows the wrapped collection reference.
  */
@@ -36,7 +37,8 @@
 
             this.collection = collection;
             // The target document is cached from the collection's parent element. Insert uses it
-            // to decide whether an element must be imported.
+            // to decide whether an element must be imported, and InsertCopy uses it as the destination
+            // of every copy.
             this.document = this.collection.Parent.Document;
         }
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Inserts the imported node, which may be a copy, and returns that node rather than the
-        /// argument.
+        /// argument. A detached node of the collection's document is attached itself. Use InsertCopy
+        /// to keep such a node detached.
         /// </summary>
         public ElementNode Insert(int index, ElementNode elementNode)
         {
@@ -76,6 +79,18 @@
         }
 
         /// <summary>
+        /// Always inserts a copy, even where Insert would attach the node itself, and returns that
+        /// copy. The argument is left as it is, so it can serve as a template for any number of
+        /// insertions.
+        /// </summary>
+        public ElementNode InsertCopy(int index, ElementNode elementNode)
+        {
+            var copy = ImportCopy(elementNode, this.document);
+            this.collection.Insert(index, (Element)copy);
+            return copy;
+        }
+
+        /// <summary>
         /// Inserts the nodes at consecutive positions as the sequence is enumerated. Example: two
         /// nodes at index 3 land at 3 and 4. Returns the last inserted node, or null when the
         /// sequence is empty.
@@ -90,6 +105,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts copies of the nodes at consecutive positions, in the order of the sequence.
+        /// Returns the last inserted copy, or null when the sequence is empty.
+        /// </summary>
+        public ElementNode InsertCopy(int index, IEnumerable<ElementNode> elementNodes)
+        {
+            // All copies are made before the first one is inserted, so the sequence may read from
+            // this very collection.
+            var copies = new List<ElementNode>();
+            foreach (var node in elementNodes)
+            {
+                copies.Add(ImportCopy(node, this.document));
+            }
+
+            ElementNode result = null;
+            foreach (var copy in copies)
+            {
+                this.collection.Insert(index++, (Element)copy);
+                result = copy;
+            }
+            return result;
+        }
+
         public IEnumerator<ElementNode> GetEnumerator()
         {
             foreach (Element element in this.collection)
@@ -113,7 +151,16 @@
             var element = (Element)elementNode;
             var importAlreadyNecessary = element.ParentCollection != null || !object.ReferenceEquals(element.Document, destinationDocument);
 
-            return !importAlreadyNecessary ? elementNode : (ElementNode)destinationDocument.Import<Element>(element, true, destinationDocument.ImportMap);
+            return !importAlreadyNecessary ? elementNode : ImportCopy(elementNode, destinationDocument);
+        }
+
+        /// <summary>
+        /// Imports the element through the document's ImportMap without asking whether it could be
+        /// inserted as is.
+        /// </summary>
+        private static ElementNode ImportCopy(ElementNode elementNode, DocumentModel destinationDocument)
+        {
+            return (ElementNode)destinationDocument.Import<Element>((Element)elementNode, true, destinationDocument.ImportMap);
         }
 
         /// <summary>
